Several tests in the port management suite check the registry only for the user they act on, and some not at all. Remove port confirms alice's subkey is gone but never that bob's subkey survives. Assign ports checks daemon and bin but not that alice and bob keep their ports. A port saved through OpenPortForUser is checked only through GetLastPortNumber, never as stored values. Sorting and reloading the list are never shown to leave the stored ports alone. The tests should also confirm that the keys of users not acted on are left intact, and that a directly saved port is stored as expected.

The fixture writes two subkeys under Settings, alice with HOST-B and 11240 and bob with HOST-A and 11238, both as strings through SetPort. Several tests then check the grid and, for the user they touch, the registry. The remove test asserts that OpenSubKey for alice gives null and that the grid shows only bob. A remove that wiped the wrong subkey, or too many, still passes as long as the grid is rebuilt from some other source. Nothing reads bob's subkey after the removal.

The assign-ports test is detailed about daemon and bin: the ports 11242 and 11243, the domain, and both flags. It never reads the subkeys of the users who already had ports. If the dialog rewrote every subkey or renumbered from scratch, alice and bob could lose their values and the test would not notice. The last test calls Ports.OpenPortForUser for carol with HOST-C and 11250 and only asserts that GetLastPortNumber returns 11250. That shows the port can be read back as a number. It does not show that the domain was written, or that the port is stored as the string form the rest of the suite expects, "11242" and so on. The header-sort test clicks Port twice and Domain once, then reloads. Its final assert reads bob's port from the bound SystemUser, which is what the grid holds, not what the registry holds.

All four gaps need the same operation: read one named value from one user's subkey, and get null when the subkey is missing. Today that takes a using block around OpenSubKey plus GetValue, as in the assign-ports test. Writing that block out four more times would add noise and invite a missed null check. I add a small static reader next to SetPort and Accounts, since it is the counterpart of SetPort. It opens Settings plus the user name, returns null if the key is absent, and otherwise returns GetValue of the named value. Returning null for a missing key lets the helper also express "this user has no port", although the remove test keeps its existing OpenSubKey assertion unchanged.

I do not rewrite the existing daemon and bin assertions to use the helper. They already work, and the rule for this suite is to sharpen, not reshape. The helper is used only in the new checks.

In the remove test, after the existing asserts, I check that bob's Port is still "11238" and his Domain still "HOST-A". In the assign-ports test, after the using block closes, I check that alice's Port is "11240" and Domain "HOST-B", and that bob's Port is "11238". The add dialog lists the accounts from /etc/passwd, which probably do not include alice or bob, so the only way those values could change is a side effect of the OK path. In the last test, after the GetLastPortNumber assert, carol's Port should read "11250" and her Domain "HOST-C". In the sort test, after the reload, alice's Port should still be "11240" and bob's "11238", which shows that sorting and reloading only affect the display.

Take carol. At present the test passes if OpenPortForUser writes Port as 11250 in any form GetLastPortNumber can parse, even with no Domain. With the new lines, Stored("carol", "Port") must equal the string "11250" and Stored("carol", "Domain") must equal "HOST-C". The first check matches how the add dialog's results are already asserted, since that path probably ends in the same call. Take bob in the remove test. Today nothing reads his subkey. With the new lines, Stored("bob", "Port") must give "11238". It would give null if his subkey had been deleted along with alice's.

One edge case is the type of the stored value. GetValue returns object, and the asserts compare against string literals. Assert.Equal with a string and an object resolves to the generic overload on object and compares by Equals, which is how the existing daemon and bin assertions already work. A value stored as a DWORD would therefore fail rather than pass by coincidence, and that is intended. Dispose still deletes the whole Settings tree, so carol's key does not leak into other tests.

No production code changes and no existing check is loosened. Every addition is an extra Assert.Equal that runs after the existing ones in the same test. A failure in the old checks still reports first, and the new checks only narrow what counts as passing.

@@ -64,6 +64,16 @@
             }
         }
 
+        static object Stored(string user, string value)
+        {
+            // Reads one value of a user's subkey, giving null when the user has no subkey, so
+            // both kept and removed ports can be checked.
+            using (var key = Registry.LocalMachine.OpenSubKey(Settings + user))
+            {
+                return key == null ? null : key.GetValue(value);
+            }
+        }
+
         static string[] Accounts
         {
             // Takes the first colon-separated field of each line, giving every account name in
@@ -127,6 +137,9 @@
             // After the list is reloaded, bob's port comes back as the int 11238.
             Click("sbShowList");
             Assert.Equal(11238, ((SystemUser)Grid.Rows[Shown.IndexOf("bob")].DataBoundItem).Port);
+            // Sorting and reloading change only the display; the stored ports stay as written.
+            Assert.Equal("11240", Stored("alice", "Port"));
+            Assert.Equal("11238", Stored("bob", "Port"));
         }
 
         [Fact]
@@ -223,6 +236,10 @@
                 Assert.Equal("1", bin.GetValue("SecureOld"));
                 Assert.Equal("0", bin.GetValue("BankPaymentNew"));
             }
+            // alice and bob had ports before the dialog and keep them unchanged.
+            Assert.Equal("11240", Stored("alice", "Port"));
+            Assert.Equal("HOST-B", Stored("alice", "Domain"));
+            Assert.Equal("11238", Stored("bob", "Port"));
         }
 
         [Fact]
@@ -233,6 +250,9 @@
             Menu("miRemovePort");
             Assert.Null(Registry.LocalMachine.OpenSubKey(Settings + "alice"));
             Assert.Equal(new[] { "bob" }, Shown);
+            // Only the selected user loses the port; bob's subkey keeps its values.
+            Assert.Equal("11238", Stored("bob", "Port"));
+            Assert.Equal("HOST-A", Stored("bob", "Domain"));
         }
 
         [Fact]
@@ -289,6 +309,9 @@
             Ports.OpenPortForUser(new SystemUser { Name = "carol", Domain = "HOST-C", Port = 11250 });
             // The new key's port is the only one, so it is also the last.
             Assert.Equal(11250, Ports.GetLastPortNumber());
+            // The port and domain are stored as strings, as SetPort writes them.
+            Assert.Equal("11250", Stored("carol", "Port"));
+            Assert.Equal("HOST-C", Stored("carol", "Domain"));
         }
     }
 }
